The names Normal, Shear and ResidualShear are typed out again as string literals in the import/export attributes, in fromXML, in toXML and in buildTree of RS3ShearNormalPoints. ConvertToUnit likewise repeats the same pressure conversion call for each value. A slip in any one copy still compiles, and could quietly lose a saved value or break the property list. Please tidy this so each name is written once and the choice of pressure as the unit type is made once. Saved files, export names, tree order and conversion results must stay exactly as they are, and callers should need no changes.

The class carries three numbers, and the text that identifies each of them is spelled out by hand in four roles: the second argument of ImportExportProperty, the key read in fromXML, the key written in toXML, and the node name in buildTree. That makes twelve literals for three names. The comment on fromXML says its keys must match those written by toXML, and the one in buildTree says node names must match the property names exactly. Both rules are real, but nothing in the code ties the copies together, so they hold only as long as everyone types carefully.

The cost of a slip is that it stays quiet. If someone touches fromXML and writes "Residual Shear" with a space, which is an easy mistake because that very text is the first argument of the attribute on the same property, the compiler accepts it. The lookup would then ask for a key that toXML never writes. Since the current value is passed along with the key, it probably serves as the fallback, so the loaded point would most likely just keep the residual shear it already had, without any complaint.

The smallest cure is to give each name one home. I put three private string constants at the top of the class, NormalName, ShearName and ResidualShearName, and use them in all four roles. A C# constant is allowed as an attribute argument, so the attributes can share them too, which a static readonly field or an array of names would not permit. A mistyped constant name fails to compile, and that is exactly the protection the literals lack.

I considered nameof on the properties instead. It would suit the tree, where the node name has to follow the property name, but it is the wrong tool for the XML keys. Those keys live in saved files, and with nameof a harmless-looking rename of a property would silently change the stored format. Keeping literal text in the constants means a rename leaves the keys alone. The price is that the tree names would then no longer match, so the comment above the constants states both constraints: each text equals its property name, and saved files depend on it.

I also thought about folding fromXML and toXML into one routine that walks the three values, because both call Item with the same pair of arguments. The difference is that fromXML assigns what comes back and toXML ignores it. Merging them would either make saving assign to the properties or need a flag to prevent it, and three plain lines per direction are easier to read than that. So both methods keep their shape, their order and their assignments, and only the key argument changes.

ConvertToUnit has the same kind of repetition in another form. Each of its three lines passes a value, the old unit, the new unit and Unit.UnitType.PRESSURE to Units.SpecialConversions. Only the value varies, yet the fact that these are all pressures is restated every time. I move that call into a small private method, convertPressure, so the unit type is chosen in one place and ConvertToUnit reads as a list of the values it rescales. Its public signature is untouched.

Take a point with Normal 100, Shear 25 and ResidualShear 10. Today toXML calls Item with "Normal" and 100, then "Shear" and 25, then "ResidualShear" and 10. With the constants in place the arguments are the same strings and the same numbers in the same order, so the element produced for that point is the same. Reading back asks for those three keys in that order, again with each current value passed along.

For conversion, the same point today leads to SpecialConversions being called with 100, then 25, then 10, each time with the two units the caller gave and PRESSURE. Through convertPressure the calls carry identical arguments in identical order, and each result is assigned before the next value is converted. That last detail matters if a conversion were to throw partway: the values already converted stay converted, as they do now.

Callers see no difference. BeddingStrengthFunction passes the text "Normal" along with the type of this class, and RS3ShearNormalStrengthFunction does the same with "Shear", so the property names have to remain as they are, and they do. I keep the constants private, because nothing outside needs them for this purpose, and opening them up would be a separate decision about the public surface of the class.

The comment on fromXML needs a small rewording, since matching toXML is no longer something a reader has to check by eye; it now says that both methods use the same constants. The remark about passing the current value along remains true, so I keep it. The comment in buildTree still states a rule that the constants must obey, so it stays as it stands.

Tests should pin the literal texts rather than refer to shared names, because the risk that remains is someone changing a constant. One check can write a point with three distinct values, confirm the keys are "Normal", "Shear" and "ResidualShear", and read it back into a fresh point. Another can confirm the tree holds those nodes in that order. A third can convert a point with distinct values and compare each with a direct SpecialConversions call using PRESSURE, which would catch a value assigned to the wrong property.

@@ -14,15 +14,22 @@
 {
     public class RS3ShearNormalPoints : PropertyChangedRaiser, IXMLConvertible, IExportablePoint
     {
-        [ImportExportProperty("Effective Normal", "Normal")]
+        // Names of the three values, shared by the import/export attributes, the XML keys and the
+        // property tree. Each text must equal the name of its property, and saved files hold the
+        // same texts as keys, so they must not be changed.
+        private const string NormalName = "Normal";
+        private const string ShearName = "Shear";
+        private const string ResidualShearName = "ResidualShear";
+
+        [ImportExportProperty("Effective Normal", NormalName)]
         [DisplayName("snp : Effective Normal (%u) : %pressure")]
         public double Normal { get; set; }
 
-        [ImportExportProperty(null, "Shear")]
+        [ImportExportProperty(null, ShearName)]
         [DisplayName("snp : Shear (%u) : %pressure")]
         public double Shear { get; set; }
 
-        [ImportExportProperty("Residual Shear", "ResidualShear")]
+        [ImportExportProperty("Residual Shear", ResidualShearName)]
         [DisplayName("snp : Residual Shear (%u) : %pressure")]
         public double ResidualShear { get; set; }
 
@@ -53,32 +60,39 @@
         }
 
         /// <summary>
-        /// Keys here must match those written by toXML; the current value is passed along with each
-        /// key.
+        /// Reads the keys written by toXML, both using the same name constants; the current value
+        /// is passed along with each key.
         /// </summary>
         public void fromXML(XObjectElement xStageFactors, XDocumentWithMetadata xDoc)
         {
-            Normal = xStageFactors.Item("Normal", this.Normal);
-            Shear = xStageFactors.Item("Shear", this.Shear);
-            ResidualShear = xStageFactors.Item("ResidualShear", this.ResidualShear);
+            Normal = xStageFactors.Item(NormalName, this.Normal);
+            Shear = xStageFactors.Item(ShearName, this.Shear);
+            ResidualShear = xStageFactors.Item(ResidualShearName, this.ResidualShear);
         }
 
         public XObjectElement toXML(XObjectElement xStageFactors, XDocumentWithMetadata xDoc)
         {
-            xStageFactors.Item("Normal", this.Normal);
-            xStageFactors.Item("Shear", this.Shear);
-            xStageFactors.Item("ResidualShear", this.ResidualShear);
+            xStageFactors.Item(NormalName, this.Normal);
+            xStageFactors.Item(ShearName, this.Shear);
+            xStageFactors.Item(ResidualShearName, this.ResidualShear);
 
             return xStageFactors;
         }
 
         public void ConvertToUnit(LORRAVIA.Units oldUnit, LORRAVIA.Units newUnit)
         {
+            Normal = convertPressure(Normal, oldUnit, newUnit);
+            Shear = convertPressure(Shear, oldUnit, newUnit);
+            ResidualShear = convertPressure(ResidualShear, oldUnit, newUnit);
+        }
 
-            Normal = Units.SpecialConversions(Normal, oldUnit, newUnit, Unit.UnitType.PRESSURE);
-            Shear = Units.SpecialConversions(Shear, oldUnit, newUnit, Unit.UnitType.PRESSURE);
-            ResidualShear = Units.SpecialConversions(ResidualShear, oldUnit, newUnit, Unit.UnitType.PRESSURE);
-
+        /// <summary>
+        /// Converts one value of the point between unit systems. All three values are pressures, so
+        /// the unit type is chosen only here.
+        /// </summary>
+        private double convertPressure(double value, LORRAVIA.Units oldUnit, LORRAVIA.Units newUnit)
+        {
+            return Units.SpecialConversions(value, oldUnit, newUnit, Unit.UnitType.PRESSURE);
         }
 
         public string GetExportFileName()
@@ -92,9 +106,9 @@
             // creates a tree of entity properties to display in one of the entity property lists
             RFCPropertyTree tree = new RFCPropertyTree("RS3ShearNormalPoints");
             // Node names must match the property names exactly.
-            tree.AddNodeToRoot("Normal");
-            tree.AddNodeToRoot("Shear");
-            tree.AddNodeToRoot("ResidualShear");
+            tree.AddNodeToRoot(NormalName);
+            tree.AddNodeToRoot(ShearName);
+            tree.AddNodeToRoot(ResidualShearName);
             return tree;
 
         }
